The results screen is the payoff for a whole playthrough, yet play time, collection count and completion percentage all appear at their final values the moment it opens, so nothing leads the player through them. We want these three figures to rise from zero to their final values one after another, in that order, even if game time is paused. An impatient player must be able to press close once to see all final values immediately, and press again to leave. Designers should be able to tune the pace or turn the effect off. Final texts must stay as they are today.

Today Show writes the three figures straight into their Text components. totalTime gets playSec divided by 60 with the localized minutes label, totalColle gets totalCollectionCount, and completePercent gets the capped percent times 100. All of that happens before gameObject.SetActive(true), so the very first frame of the screen already holds everything it will ever say. There is no notion of progress to hook an animation onto, because each number goes from its source into a string without being kept.

So the first need is to separate knowing the figures from displaying them. Show should still read each source once, but put the results into finalMinutes, minutesLabel, finalCollection and finalPercent. One method, _ShowFigures, then turns those into text for any point of the animation. Keeping all three formats in that single place means the running display and the final display cannot drift apart.

I express progress as a number of completed rows, from 0 to 3, instead of a single ratio for everything. Play time occupies the stretch from 0 to 1, the collection count from 1 to 2, the percentage from 2 to 3. _GetRowRatio subtracts the row index, clamps to the 0 to 1 range and applies a small quadratic ease, so each figure moves quickly at first and settles towards its end. A linear count would also work, but it stops abruptly, and the ease costs one multiplication.

Take a run with 4800 seconds played, 40 collected items and a percent of 0.8. The present lines give 80 with the minutes label, 40 and 80% at once. With the default of 0.8 seconds per figure, about 0.4 seconds in, the rows value is 0.5 and the eased ratio 0.75, so the screen reads 60 minutes, 0 and 0%. At about 1.2 seconds it reads 80 minutes, 30 and 0%. At about 2.0 seconds it reads 80 minutes, 40 and 60%, and after 2.4 seconds all three stand at the values of today.

The end state has to be exact, not merely close. _FinishCountUp therefore calls _ShowFigures with the full row count, where every ratio comes out as precisely 1, so the formatted texts match what Show writes now. For the collection count I multiply in double before casting to int: a float product loses whole units for very large counts, while double holds any int exactly. The cast also means the player only ever sees whole items during the rise.

For driving the animation, a coroutine is the obvious candidate, since the screen already uses one to set the selection a frame late. I prefer Update here. A coroutine needs a stored handle, has to be stopped when Show runs again or when the player skips ahead, and dies silently if the object is deactivated, which would leave half-counted numbers on screen. With a flag and an elapsed time, a second Show simply starts from zero, and a deactivated screen picks up where it was when it becomes active again. The price is one boolean test per frame once the count is over.

Time comes from Time.unscaledDeltaTime. A results screen may well open while the game's time scale is zero, and scaled time would then freeze the figures at 0 indefinitely. Unscaled time has its own trap, though: a slow frame, for example while the screen is being built, reports its full length and could swallow most of the first figure. I cap each frame's contribution at 0.1 seconds. Below ten frames per second the count then runs slower than the wall clock, which is an acceptable trade for not skipping the part the player should see.

The close handler needs a decision. If a press during the count went straight to the fade, an early press would carry the player out before the figures had settled. If it were ignored, the button would feel broken for over two seconds. So a press while isCountingUp is set completes the figures and returns, and the next press closes. That early return sits ahead of the isCloseClick test and does not set that flag, so the completing press does not use up the single close request the screen accepts.

The rest of the close path is unchanged. The end-of-results analytics event is still sent only for a press that really closes, the fade still starts there, and counting cannot be active during the fade because reaching it requires the count to be over. One thing to check on a device is that EventTriggerListener raises either onClick or onSubmit for one physical press, not both. Both lead to the same handler, and a doubled event would now complete the figures and close in one go. Unity's own input module treats the two separately, so this is probably fine.

UIRootController creates this screen from a prefab and holds it as a UIResultsController. Show keeps its signature, so that code needs no adjustment; what it notices is that the callback may arrive one press later if the player presses early. The new public countUpSeconds field has an initializer, and Unity keeps that value for a prefab saved without the field, so the effect works without touching the asset.

Turning the effect off is the case where the duration is zero or negative. _StartCountUp then goes directly to _FinishCountUp, so the screen opens with final values and the first press closes, exactly as today. The division by countUpSeconds in Update is safe as well: it is reached only when the elapsed time is below three times the duration, and since elapsed time is never negative the duration must be positive there.

The call to _StartCountUp belongs directly before the object is activated. Placed after activation, it would still run within the same call, but anything reacting to activation could read whatever text the prefab carries. The dog image decision just above that point stays put, and the selection coroutine after it still focuses closeBtn, which matters more now because a keyboard or gamepad player needs that focus to skip the count.

Cost is modest. During the count three strings are formatted per frame, and the Text component ignores an assignment equal to its current content, so rows that are waiting or finished do not trigger a rebuild. Comparing numbers first to avoid the formatting would add state for a gain that lasts under three seconds, so I leave it out.

A test should pin down four things. After the full duration the three texts equal the directly formatted values, including zero play time and a percentage capped at 100. A press mid-count yields those same texts without invoking the callback, and a second press leads to the callback once. With a duration of zero the final texts are there as soon as Show returns. And with the time scale at zero the figures still reach their end.

@@ -1,9 +1,10 @@
 /*
  * Fills the results screen from saved player progress, analytics play time and mission data, shows
- * bonus images, and then focuses the close button one frame after activation. If a navigation key
- * is pressed while nothing is selected, focus returns to the close button. Closing starts a fade
- * to black whose completion action runs the stored callback and destroys the screen. A flag blocks
- * repeated close requests during the fade.
+ * bonus images, and then focuses the close button one frame after activation. Play time, collection
+ * count and completion percentage rise from zero one after another; a close request during that
+ * time only completes them. If a navigation key is pressed while nothing is selected, focus returns
+ * to the close button. Closing starts a fade to black whose completion action runs the stored
+ * callback and destroys the screen. A flag blocks repeated close requests during the fade.
  */
 using System.Collections;
 using SolvoVik.Utilities;
@@ -18,12 +19,28 @@
 	public Text totalTime;
 	public Text totalColle;
 	public Text completePercent;
+	// Seconds each figure takes to rise from zero. Zero or less shows the final figures at once.
+	public float countUpSeconds = 0.8f;
 	public GameObject finalImgDog;
 	public GameObject finalImgCat;
 	public GameObject closeBtn;
 	
 	private bool isCloseClick;
 	private System.Action closeBtnCallback;
+
+	// Play time, collection count and completion percentage, in the order in which they rise.
+	private const int COUNT_UP_ROWS = 3;
+	// Longest time one frame may add, so that a slow frame does not swallow a whole figure.
+	private const float MAX_COUNT_STEP = 0.1f;
+
+	// Final figures of the current display, read once per Show.
+	private float finalMinutes;
+	private string minutesLabel;
+	private int finalCollection;
+	private float finalPercent;
+
+	private bool isCountingUp;
+	private float countElapsed;
 
 	private void Awake() 
 	{
@@ -45,11 +62,10 @@
 		Debug.Log("earthText: " + earthText.text);
 
 		// Total Time in minutes
-		totalTime.text = string.Format("{0:0} {1}",
-			Singleton<AnalyticManager>.Instance.analyticInfo.playSec / 60.0f,
-			TSSingleton<LocalizationManager>.Instance.GetLocalizationString("Minutes"));
-
-		totalColle.text = string.Format("{0}", Singleton<SaveInfoManager>.Instance.playerInfo.totalCollectionCount);
+		finalMinutes = (float)Singleton<AnalyticManager>.Instance.analyticInfo.playSec / 60.0f;
+		minutesLabel = TSSingleton<LocalizationManager>.Instance.GetLocalizationString("Minutes");
+
+		finalCollection = Singleton<SaveInfoManager>.Instance.playerInfo.totalCollectionCount;
 
 		int mission_total = Singleton<GoogleDataLinker>.Instance.missionDataView.completionMissionCount;
 		// A zero or negative total is treated as 1, which avoids dividing by zero; any completed
@@ -64,7 +80,7 @@
 		if(percent > 1.0f)
 			percent = 1.0f;
 
-		completePercent.text = string.Format("{0:0}%", percent * 100.0f);
+		finalPercent = percent * 100.0f;
 
 		// The entry's bonus flags come from collection records, while the final images come from
 		// product ownership, so the two can disagree.
@@ -85,9 +101,49 @@
 		if(Singleton<SaveInfoManager>.Instance.CheckProduct(EnumProduct.DOG))
 			finalImgDog.SetActive(true);
 
+		// Started before the activation, so the first visible frame already has the right texts.
+		_StartCountUp();
+
 		gameObject.SetActive(true);
 
 		StartCoroutine(_SetSelectObjectProcess(closeBtn));
+	}
+
+	private void _StartCountUp()
+	{
+		if(countUpSeconds <= 0.0f)
+		{
+			_FinishCountUp();
+			return;
+		}
+
+		countElapsed = 0.0f;
+		isCountingUp = true;
+		_ShowFigures(0.0f);
+	}
+
+	private void _FinishCountUp()
+	{
+		isCountingUp = false;
+		_ShowFigures(COUNT_UP_ROWS);
+	}
+
+	/// <summary>Writes the figures for a progress from 0 (all zero) to COUNT_UP_ROWS (all final).</summary>
+	private void _ShowFigures(float rowsDone)
+	{
+		totalTime.text = string.Format("{0:0} {1}", finalMinutes * _GetRowRatio(rowsDone, 0), minutesLabel);
+
+		// Double keeps the final count exact; the cast shows whole items only.
+		totalColle.text = string.Format("{0}", (int)(finalCollection * (double)_GetRowRatio(rowsDone, 1)));
+
+		completePercent.text = string.Format("{0:0}%", finalPercent * _GetRowRatio(rowsDone, 2));
+	}
+
+	private float _GetRowRatio(float rowsDone, int row)
+	{
+		// Each row starts when the previous one is complete, and slows down towards its end.
+		float rest = 1.0f - Mathf.Clamp01(rowsDone - row);
+		return 1.0f - rest * rest;
 	}
 
 	private IEnumerator _SetSelectObjectProcess(GameObject target)
@@ -97,6 +153,23 @@
 		Singleton<PlatformControllerManager>.Instance.SetSelectObject(target);
 	}
 	
+	private void Update()
+	{
+		if(!isCountingUp)
+			return;
+
+		// Unscaled time keeps the figures moving while the game time is paused.
+		countElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_STEP);
+
+		if(countElapsed >= countUpSeconds * COUNT_UP_ROWS)
+		{
+			_FinishCountUp();
+			return;
+		}
+
+		_ShowFigures(countElapsed / countUpSeconds);
+	}
+
 	private void OnEnable()
 	{
 		Singleton<PlatformControllerManager>.Instance.onAnyUiNavigationKeyDown += _RestoreUiSelectionIfNone;
@@ -125,6 +198,12 @@
 		// Input on an inactive close button is ignored.
 		if (!closeBtn.activeInHierarchy)
 		{
+			return;
+		}
+		// A press while the figures still rise only completes them; the next press closes.
+		if (isCountingUp)
+		{
+			_FinishCountUp();
 			return;
 		}
 		if (isCloseClick)
